When an action's ConfirmMessage contains a double quote, as in Delete "draft"?, the generated event assigns a string that ends too early, and the event is no longer valid code. A confirmation text should be able to contain double quotes, apostrophes or both, and reach the prompt exactly as typed. Messages without double quotes must keep generating the same line as today.

The event generator writes the assignment to the ConfirmMessage variable by putting a double quote, the raw property value and another double quote next to each other. That is only correct while the value has no double quote of its own. ConfirmMessage is a free text property, so a developer can easily type one, and the designer accepts it. The mistake then surfaces later, in generated code that the developer did not write, which makes it hard to trace back to the property.

Take the value Delete "draft"? as an example. The present line emits = "Delete "draft"?", where the literal closes after Delete and a bare draft follows, so the statement cannot parse as intended. Under the new lines the same value has a double quote but no apostrophe, and the right-hand side becomes 'Delete "draft"?', a single literal with the intended text. For Don't keep "draft"? neither delimiter works alone, so the result is "Don't keep " + '"' + "draft" + '"' + "?", which joins back to the typed message.

I rely on the event language accepting either quote character as a string delimiter and joining strings with a plus sign. I prefer that to doubling the quote or adding a backslash, because I am not sure either escape is honoured there, and a wrong guess would show the user a stray character or still fail. Joining pieces in every case would also be correct, but one intact literal is easier to read in the generated event, so I keep the joined form for messages that hold both kinds of quote. Rejecting or stripping quotes in the property would refuse or change a perfectly reasonable text, so the place to solve this is where the value becomes code.

Messages that work now must not change, because regenerating a panel should not produce differences for nothing. A value without a double quote, including one with only an apostrophe such as Don't save?, still goes between double quotes exactly as before. A null value gives an empty pair of double quotes today, since concatenation treats null as empty, and the first branch keeps that result. A message that starts or ends with a double quote and also has an apostrophe yields an empty literal at that end, which is harmless in a concatenation. Line breaks inside a message are a separate matter and pass through as they do now.

The summary on the ConfirmMessage property says the value is pasted verbatim between double quotes, which stops being true, so it has to describe the new behaviour. The conversion needs no state from the node, so a private static method is enough and no signature that other code uses moves. A test should pin the emitted assignment for a plain message, one with only an apostrophe, one with only double quotes, one with both, and null. It is also worth checking once that a generated event with the joined form is accepted by the platform.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// The value is pasted verbatim between double quotes into the generated event code.
+        /// The value is plain text: it may contain single and double quotes, and the generated
+        /// event code delimits it so that the prompt shows it as typed.
         /// </summary>
         [NodePropertyDefinition()]
         [BaseDesignerNodeVisibleResolver("Confirm")]
@@ -218,7 +219,7 @@
                 {
                     SDForm parentForm = this.FormDesignerPart.RootElement as SDForm;
                     sbMethod.AppendLine("&" + parentForm.GetVariableNameFromId("ConfirmationRequired") + " = True");
-                    sbMethod.AppendLine("&" + parentForm.GetVariableNameFromId("ConfirmMessage") + " = \"" + this.ConfirmMessage + "\"" );
+                    sbMethod.AppendLine("&" + parentForm.GetVariableNameFromId("ConfirmMessage") + " = " + QuoteForEventCode(this.ConfirmMessage));
                     UserMethodGeneratorHelper confirmationHelper = new UserMethodGeneratorHelper("ConfirmationRequired");
                     sbMethod.AppendLine(confirmationHelper.GetUserSectionStart());
                     sbMethod.AppendLine(confirmationHelper.GetUserSectionEnd());
@@ -273,6 +274,30 @@
         }
 
         /// <summary>
+        /// Returns the event code expression whose value is the given text. Event code strings can
+        /// be delimited by double or single quotes, so the delimiter is chosen by what the text
+        /// contains.
+        /// </summary>
+        private static string QuoteForEventCode(string text)
+        {
+            // Without double quotes the text fits between double quotes as it is; a null text gives
+            // an empty string.
+            if (text == null || text.IndexOf('"') < 0)
+            {
+                return "\"" + text + "\"";
+            }
+
+            if (text.IndexOf('\'') < 0)
+            {
+                return "'" + text + "'";
+            }
+
+            // With both kinds of quote no single delimiter works, so each double quote becomes a
+            // single-quoted piece: a"b'c is written as "a" + '"' + "b'c".
+            return "\"" + text.Replace("\"", "\" + '\"' + \"") + "\"";
+        }
+
+        /// <summary>
         /// The check uses the grandparent, the same node whose Grid control name the UserSub
         /// template inserts.
         /// </summary>
